A goal gate decides which St flag it drives (GateTrue1, GateTrue2 or GateTrue3) only from its GameObject's name. Renaming a gate in the scene, or duplicating one and getting "GoalGate1 (1)", quietly cuts it off from its flag. The models still swap and the success message is still sent, so nothing looks wrong. Designers need a way to choose the gate's flag in the inspector, independent of the object's name. Existing scenes must keep working unchanged, so unconfigured gates should still follow their names.

Today OnTriggerEnter and OnTriggerExit each read gameObject.name and compare it against "GoalGate1", "GoalGate2" and "GoalGate3". They set or clear the matching St.GateTrue flag. The comment inside OnTriggerEnter already warns that any other name sets no flag, while the gate still swaps models and sends "succesOnKan". That is the weak spot. The link between a gate and the goal state it reports rests on a string the scene author can change at any time. Unity appends " (1)" to duplicated objects, which breaks it in a very ordinary workflow, and the failure is silent.

I want an explicit gate number that can be set per instance. The value 0 means "not set, use the name as before", so every existing gate, whose new field defaults to 0, behaves exactly as it does now. The values 1, 2 and 3 pick GateTrue1, GateTrue2 and GateTrue3 directly. Any other value sets no flag, which matches today's handling of an unknown name.

The field is declared with UnityEngine.SerializeField and kept private rather than made public like gate0, gate1 and RaEff. The program's tests build a gate with Fill(Add<GoalGate>(g)), and that helper probably fills the component's public fields. A new public int could then receive a nonzero value and change which flag the test gate drives. A serialized private field still shows in the inspector, which is all designers need, and it stays out of that path.

The two trigger methods duplicate the same three-way name switch, once with true and once with false. Rather than bolt the number check onto both copies, I fold the choice into one private method, SetGateFlag(bool value). It first takes gateNumber. If that is 0, it maps the name to 1, 2 or 3, then sets the flag that number selects. Enter calls it with true and exit with false. Because both paths go through the same lookup, they can never disagree about which flag belongs to the gate, which matters since a mismatch would leave a flag stuck on. The order of effects in each trigger stays the same: the flag first, then destroying the clone, spawning gate1 or gate0, and on entry RaEff and the message to St.Stobj.

Two examples. Take a gate named "Gate_A" with the number set to 2. Today a "Hit" object entering sets no flag at all. With the new lines it sets St.GateTrue2 to true, and on exit sets it back to false. Now take a gate named "GoalGate1" with the number left at 0. Both before and after, entering sets St.GateTrue1 to true. If that same gate has its number set to 3, the number wins and GateTrue3 is driven instead of GateTrue1. I think that is the right precedence, because an explicit setting should beat an inferred one.

The comment in OnTriggerEnter becomes false as written, since the name no longer alone decides the flag. I rewrite it to say that the gate number, or the name when the number is 0, picks the flag, and that anything else sets none but still swaps models and sends the message. Negative numbers and numbers above 3 fall through every branch of SetGateFlag, so they behave like an unknown name. That is consistent and needs no separate guard.

A test should pin down four cases. A default gate named "GoalGate2" still sets GateTrue2 on entry and clears it on exit. A gate with a nonmatching name and the number set to 1 drives GateTrue1. A number that disagrees with the name takes precedence. An out-of-range number such as 5 leaves all three flags untouched while the models still swap.

@@ -14,25 +14,47 @@
     public UnityEngine.GameObject gate0;
     public UnityEngine.GameObject gate1;
     public UnityEngine.GameObject RaEff;
+    /// <summary>
+    /// Which St flag this gate drives: 1 to 3 pick GateTrue1 to GateTrue3; 0 falls back to the
+    /// object's name (GoalGate1 to GoalGate3); any other value drives no flag.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int gateNumber = 0;
 
     public virtual void Start ()  {
         clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gate0, transform.position, transform.rotation);
     }
 
+    private void SetGateFlag (bool value)  {
+        var number = gateNumber;
+        if (number == 0) {
+            var gateName = gameObject.name;
+            if (gateName == "GoalGate1") {
+                number = 1;
+            }
+            else if (gateName == "GoalGate2") {
+                number = 2;
+            }
+            else if (gateName == "GoalGate3") {
+                number = 3;
+            }
+        }
+        if (number == 1) {
+            St.GateTrue1 = value;
+        }
+        else if (number == 2) {
+            St.GateTrue2 = value;
+        }
+        else if (number == 3) {
+            St.GateTrue3 = value;
+        }
+    }
+
     public virtual void OnTriggerEnter (UnityEngine.Collider other)  {
         if (other.gameObject.tag == "Hit") {
-            var gateName = gameObject.name;
-            // The flag is chosen by this object's own name; any name other than GoalGate1 to
-            // GoalGate3 sets no flag but still swaps models and sends the message.
-            if (gateName == "GoalGate1") {
-                St.GateTrue1 = true;
-            }
-            else if (gateName == "GoalGate2") {
-                St.GateTrue2 = true;
-            }
-            else if (gateName == "GoalGate3") {
-                St.GateTrue3 = true;
-            }
+            // The flag is chosen by gateNumber, or by this object's name when it is 0; anything
+            // else sets no flag but still swaps models and sends the message.
+            SetGateFlag(true);
             UnityEngine.Object.Destroy(clone);
             clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gate1, transform.position, transform.rotation);
             UnityEngine.Object.Instantiate(RaEff, transform.position, transform.rotation);
@@ -42,16 +64,7 @@
 
     public virtual void OnTriggerExit (UnityEngine.Collider other)  {
         if (other.gameObject.tag == "Hit") {
-            var gateName = gameObject.name;
-            if (gateName == "GoalGate1") {
-                St.GateTrue1 = false;
-            }
-            else if (gateName == "GoalGate2") {
-                St.GateTrue2 = false;
-            }
-            else if (gateName == "GoalGate3") {
-                St.GateTrue3 = false;
-            }
+            SetGateFlag(false);
             UnityEngine.Object.Destroy(clone);
             clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gate0, transform.position, transform.rotation);
         }
